A caller that encodes frames in its own pixel format cannot choose a bitrate: that way of creating an encoder always gets 6,000,000, along with the default frame rate and GOP size. No caller can read back the bitrate in use, or move a running encoder to another one without building a new encoder.

Let callers give bitrate, frame rate, GOP size and the global header choice together with a source pixel format, read the current bitrate, and reset an encoder onto a new bitrate. A plain reset must keep the current bitrate, and a refused bitrate must not stick. Existing calls behave as before.

The bitrate is a half-finished option in this class. OpenCodec takes it as a parameter and writes it to codecContext.bit_rate, with 6,000,000 standing in for anything at or below zero. The constructor that accepts a source pixel format never gets that far with a value of its own: it stores srcPixelFormat and calls Init with only codec, width and height. Whoever feeds the encoder something other than the default input format has no say in the bitrate, the frame rate or the GOP size.

This is a practical gap, because I know the export form creates an MPEG4 encoder with the pixel format of the raw frame. With those arguments the context gets bit_rate 6,000,000 whatever the resolution is. A small picture gets the same budget as a large one, and the only remedy today is to convert the frames first and use a different constructor.

Reading the value back is missing as well. GopSize already returns a field of the managed context, or 0 when there is no native context. I want BitRate to follow exactly that shape, so it answers 0 once the pointer is cleared and the configured figure otherwise. I cast to int because the constructors take the bitrate as an int, and that keeps the two sides of the option in the same type.

For construction I add an overload rather than optional parameters on the existing pixel format constructor. Widening that signature would change it for assemblies already compiled against it, while a separate overload leaves the four-argument call resolving as it does now. The parameters after the pixel format are frame rate, GOP size, the global header flag and an optional bitrate. Frame rate and GOP size come along because the full Init needs them anyway, and a caller who cares about bitrate usually cares about those too.

Changing the bitrate of a live encoder is the more delicate part. The comment in Reset says that passing 0 makes a reset codec fall back to 6,000,000. Looking at OpenCodec, I do not believe it: the settings are filled in only when codecContextPtr is IntPtr.Zero, and closing the codec probably leaves that pointer in place. The last argument of the call therefore has no effect during a reset, and the context keeps the bitrate it already has.

That has two consequences. A plain reset already does the sensible thing, so its behaviour should stay and only the comment needs to be put right. And simply passing a different number to OpenCodec from Reset would look correct while doing nothing. The new value has to go into the native context itself, between closing and reopening, which is what WriteBitRate is for.

The order inside WriteBitRate matters. Closing a codec changes the native context, so the managed copy may hold pointers to memory that has since been released. Copying that stale struct back with one field altered would restore those pointers. I therefore read the context afresh, set bit_rate, and write it back. Doing this after CloseCodec succeeds also means that a failed close leaves the bitrate untouched.

A codec can refuse a bitrate, for instance one above a maximum rate set for it. If the refused figure stayed in the context, every later reset would try it again and fail the same way. So I remember the bitrate before closing, and when OpenCodec throws CodecOpeningException I write the earlier value back and rethrow. The outer handler still wraps the error in VideoEncoderResetException, so callers see the same exception type as for any other failed reset. The codec is closed at that point, and a plain Reset is the way to try to recover.

Concretely, take an encoder running at 6,000,000. At present its only reset reopens it at that same figure. With the overload, Reset(2000000) writes 2,000,000 into the context before reopening, and BitRate then returns 2,000,000. Reset() and Reset(0) both skip the write, so a following plain reset stays at 2,000,000. In the constructor, a bitrate of 2,000,000 next to a pixel format reaches the context as given, and leaving it out gives 6,000,000 as before.

I prefer an overload of Reset to a setter on BitRate. Reopening the codec interrupts the stream and can throw, which is a surprising thing for an assignment to do, whereas a caller of Reset already expects both. The parameterless method simply passes 0 on, so the pipeline code that calls Reset() still compiles and keeps its bitrate. The attribute for corrupted state exceptions moves to the overload that contains the handlers, since that is where it has to apply.

There are limits worth stating. A codec that is set up with a fixed quantizer probably pays little or no attention to bit_rate, so the parameter description warns about that rather than promising an effect everywhere. When the context belongs to someone else, the reset writes the new bitrate into that shared context, and its owner sees it there. The default itself moves next to the other defaults as defaultBitRate, with its value unchanged.

A test should create an encoder with a non-default pixel format and an explicit bitrate and check BitRate, then do the same without a bitrate and expect 6,000,000. It should reset to a new bitrate, encode a frame, reset plainly, and confirm that the new figure survives. The most valuable case is a bitrate that the codec rejects: it should raise VideoEncoderResetException, leave BitRate at the earlier figure, and let a plain reset bring the encoder back. That last step depends on how the native library behaves after a failed open, so it still has to be checked.

@@ -29,6 +29,7 @@
 		public static long disposedVideoEncoderCounter = 0;
 		protected static int defaultFrameRate = 25;
 		protected static int defaultGopSize = 12;
+		protected static int defaultBitRate = 6000000;
 
 
 		#endregion
@@ -188,6 +189,14 @@
 		public int GopSize
 		{
 			get { return (codecContextPtr == IntPtr.Zero) ? 0 : this.codecContext.gop_size; }
+		}
+
+		/// <summary>
+		/// Gets the bitrate, in bits per second, the encoder is configured with
+		/// </summary>
+		public int BitRate
+		{
+			get { return (codecContextPtr == IntPtr.Zero) ? 0 : (int) this.codecContext.bit_rate; }
 		}
 
 		/// <summary>
@@ -314,6 +323,27 @@
 		}
 
 		/// <summary>
+		/// Instantiates the VideoEncoder
+		/// </summary>
+		/// <param name="dstCodecId">The destination Codec ID</param>
+		/// <param name="width">The destination frame width</param>
+		/// <param name="height">The destination frame height</param>
+		/// <param name="srcPixelFormat">The format that the frames to be encoded are in</param>
+		/// <param name="frameRate">The frames per second the encoded video will be encoded with</param>
+		/// <param name="gopSize">Group of pictures size</param>
+		/// <param name="isCodecGlobalHeaderUsed">Makes the CODEC_FLAG_GLOBAL_HEADER bit be set in the codec context</param>
+		/// <param name="bitrate">
+		/// Bits per second; zero or less selects the default.
+		/// Codecs that work with a fixed quantizer may not follow it.
+		/// </param>
+		public VideoEncoder(FFmpeg52.CodecID dstCodecId, int width, int height, FFmpeg52.PixelFormat srcPixelFormat, int frameRate, int gopSize, bool isCodecGlobalHeaderUsed, int bitrate = 0)
+		{
+			this.srcPixelFormat = srcPixelFormat;
+			this.isCodecGlobalHeaderUsed = isCodecGlobalHeaderUsed;
+			Init(dstCodecId, width, height, frameRate, gopSize, bitrate);
+		}
+
+		/// <summary>
 		/// Instantiates the VideoEncoder around an already allocated codec context, e.g. used to encapsulate AVCodecContext* class member
 		/// </summary>
 		/// <param name="codecContextPtr">Pointer to the already allocated codec context.</param>
@@ -394,7 +424,7 @@
 			var codec = FFmpeg52.GetEncoder(dstCodecId);
 			try
 			{
-				// allocate codec context
+				// allocate codec context; one that already exists keeps its settings, bitrate included
 				if (codecContextPtr == IntPtr.Zero)
 				{
 					codecContextPtr = FFmpeg52.avcodec_alloc_context();
@@ -408,8 +438,8 @@
 					codecContext.height = height;
 					codecContext.time_base.num = 1;
 					codecContext.time_base.den = frameRate;
-					// A bitrate of zero or less falls back to 6,000,000.
-					codecContext.bit_rate = bitrate > 0 ? bitrate : 6000000;
+					// A bitrate of zero or less falls back to the class default of 6,000,000.
+					codecContext.bit_rate = bitrate > 0 ? bitrate : defaultBitRate;
 					// A GOP size of zero or less falls back to the class default of 12.
 					codecContext.gop_size = gopSize > 0 ? gopSize : defaultGopSize;
 
@@ -586,10 +616,36 @@
 		}
 
 		/// <summary>
-		/// Resets the encoder, if everything went well then you will have a clean video stream from thereon
-		/// </summary>
+		/// Writes a bitrate into the native codec context; call it only while the codec is closed
+		/// </summary>
+		/// <param name="bitrate">Bits per second</param>
+		private void WriteBitRate(int bitrate)
+		{
+			// Closing the codec changes the native context, so it is read back first. Writing an
+			// older managed copy over it could bring back pointers that are already freed.
+			codecContext = (FFmpeg52.AVCodecContext) Marshal.PtrToStructure(codecContextPtr, typeof (FFmpeg52.AVCodecContext));
+			codecContext.bit_rate = bitrate;
+			Marshal.StructureToPtr(codecContext, codecContextPtr, false);
+		}
+
+		/// <summary>
+		/// Resets the encoder, if everything went well then you will have a clean video stream from thereon.
+		/// The current bitrate is kept.
+		/// </summary>
+		public void Reset()
+		{
+			Reset(0);
+		}
+
+		/// <summary>
+		/// Resets the encoder and continues with the given bitrate
+		/// </summary>
+		/// <param name="bitrate">
+		/// Bits per second; zero or less keeps the current bitrate.
+		/// Codecs that work with a fixed quantizer may not follow it.
+		/// </param>
 		[HandleProcessCorruptedStateExceptions]
-		public void Reset()
+		public void Reset(int bitrate)
 		{
 			lock (isDisposed)
 			{
@@ -612,11 +668,25 @@
 					// context that CloseCodec re-reads.
 					prevFrameRate = FrameRate;
 					prevGopSize = GopSize;
+					var prevBitRate = BitRate;
 					if (CloseCodec())
 					{
-						// Bitrate is passed as 0, so a reset codec always falls back to the
-						// 6,000,000 default rather than any bitrate given to the constructor.
-						OpenCodec(prevCodecId, prevWidth, prevHeight, prevFrameRate, prevGopSize, 0);
+						// OpenCodec leaves the settings of an existing context alone, so a new
+						// bitrate has to be written into the context before the codec is reopened.
+						if (bitrate > 0)
+							WriteBitRate(bitrate);
+						try
+						{
+							OpenCodec(prevCodecId, prevWidth, prevHeight, prevFrameRate, prevGopSize, bitrate);
+						}
+						catch (CodecOpeningException)
+						{
+							// A refused bitrate must not stay in the context, or every later reset
+							// would try it again.
+							if (bitrate > 0)
+								WriteBitRate(prevBitRate);
+							throw;
+						}
 						if (log.IsDebugEnabled)
 							log.Debug(Messages.Log_VideoEncoderReset);
 					}
